The mail merge parameters carry two running totals, the rows processed and the batch files sent, but they offer no way to advance them. Whoever sends a batch must bump two separate numbers by hand, so one can be forgotten, and senders working in parallel can overwrite each other's counts. Sending a batch should be recordable in one step that moves both totals, stays exact under parallel use, and tells the sender which number that batch got. A negative row count should be refused. Reading and assigning the totals directly must keep working as today.

ProcessedRows and BatchCount are plain auto-properties on the record, each with a getter and a setter and nothing else. Their comments describe them as running totals: rows processed and sent, and batch files sent. They belong together, because every batch that goes out should move both, yet the type leaves that pairing entirely to the caller. A sender has to write one statement for the rows and another for the batches, and nothing signals a mistake if one of them is missing.

The second weakness is the arithmetic itself. With an auto-property, `ProcessedRows += 500` is a read, an addition and a write. Suppose ProcessedRows is 1000 and two senders finish together with 500 and 300 rows. Both can read 1000, one writes 1500, the other writes 1300, and the final value is 1300 or 1500 instead of 1800. BatchCount has the same problem: from 2, two simultaneous increments can end at 3. The file imports a Dataflow namespace and the concurrent collections, so parallel senders are probably a real case here, though I still have to check how batches are dispatched.

I want a single method on the record, RecordSentBatch, that takes the row count, advances both totals and returns the new batch total. For that the two properties need fields behind them, since Interlocked works on a reference to a variable and an auto-property cannot supply one. In the example above, the two calls leave ProcessedRows at 1800 and BatchCount at 4, and one caller gets 3 while the other gets 4. Returning the number matters, because reading BatchCount after the call could give two senders the same value, which is useless for labelling a batch.

A lock would be the obvious alternative, but it fits a record badly. The lock object would be an instance field, so it would take part in the generated equality, and two instances that share all their collections and values would stop being equal. A copy made through a `with` expression would also share the lock with its source. Two int fields avoid both problems: they compare by value just as the auto-property storage does, and a copy takes the current totals and then counts on its own. That last point deserves a remark on the type, since someone copying parameters for a further run may expect to start from zero.

Without a lock, the two totals do not move as one indivisible unit, so the order needs thought. I add the rows first and increment the batches second. A reader who takes BatchCount first and ProcessedRows afterwards then finds at least the rows of every batch already counted, provided the totals advance only through the method. The getters use Volatile.Read and the setters Volatile.Write so that this ordering holds for readers on other threads. Rows may briefly run ahead of batches, which is harmless for progress figures.

For the edge cases, zero rows is accepted, because an empty batch file that was sent is still a batch file. A negative count has no meaning and would push the total backwards, so it throws ArgumentOutOfRangeException before either total moves. The setters stay unvalidated, so object initialisers and direct assignments behave as they do now. Existing code that uses `+=` still compiles, but it remains a separate read and write and can still lose counts if it runs alongside the method; such places probably exist and are worth moving over.

A test should call the method from many parallel tasks with known row counts and check that ProcessedRows equals the sum, BatchCount equals the number of calls, and the returned numbers are all distinct. Further cases should pin down that a negative count throws and leaves both totals untouched, that zero rows still counts a batch, that a `with` copy advances without affecting its source, and that two records with the same totals and shared collections remain equal.

@@ -1,8 +1,10 @@
 using PelneRex.Resonance.Attribute;
 using PelneRex.Resonance.ChannelPlugins.Acoustic.MailingList;
 using PelneRex.Resonance.Process.Dataflow.ProcessInstance;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using PelneRex.Resonance.Process.Interactions.Offers;
 
 namespace PelneRex.Resonance.ChannelPlugins.Acoustic.MailMerge
@@ -12,8 +14,15 @@
     /// reference, so two instances with equal contents are unequal unless they share the same
     /// collections.
     /// </summary>
+    /// <remarks>
+    /// A copy made with a <c>with</c> expression starts from the current totals in
+    /// <see cref="ProcessedRows"/> and <see cref="BatchCount"/> and then counts on its own.
+    /// </remarks>
     public sealed record MailMergeParameters : IPersonalizeContentConfigurationOptions
     {
+        private int _processedRows;
+        private int _batchCount;
+
         /// <summary>
         /// The null-forgiving default leaves this null until the caller assigns it.
         /// </summary>
@@ -35,12 +44,20 @@
         /// <summary>
         /// Number of rows that have been processed and send to Acoustic.
         /// </summary>
-        public int ProcessedRows { get; set; } = default!;
+        public int ProcessedRows
+        {
+            get => Volatile.Read(ref _processedRows);
+            set => Volatile.Write(ref _processedRows, value);
+        }
 
         /// <summary>
         /// Total number of batch files that have been send to acoustic.
         /// </summary>
-        public int BatchCount { get; set; } = default!;
+        public int BatchCount
+        {
+            get => Volatile.Read(ref _batchCount);
+            set => Volatile.Write(ref _batchCount, value);
+        }
 
         public List<string> TableAssetsAttributeNames { get; set; } = default!;
 
@@ -62,5 +79,24 @@
         /// Left null unless assigned.
         /// </summary>
         public MailingListGenerator MailingListGeneratorInstance { get; set; } = default!;
+
+        /// <summary>
+        /// Counts one batch file that has been sent, together with the rows it held. Safe to call
+        /// from several senders at once.
+        /// </summary>
+        /// <param name="rowCount">Number of rows in the batch; zero is allowed.</param>
+        /// <returns>The value <see cref="BatchCount"/> reached by counting this batch.</returns>
+        public int RecordSentBatch(int rowCount)
+        {
+            if (rowCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rowCount), rowCount, "A batch cannot hold a negative number of rows.");
+            }
+
+            // Rows go first, so reading BatchCount and then ProcessedRows never misses the rows
+            // of a batch that is already counted.
+            Interlocked.Add(ref _processedRows, rowCount);
+            return Interlocked.Increment(ref _batchCount);
+        }
     }
 }
